The list of required Excel columns is maintained in two places: the published pipe-separated list that decides whether a worksheet is accepted, and a second hand-written copy that supplies the headers of the empty grid. Adding or renaming a column in one and forgetting the other leaves the grid showing headers that disagree with what is required. The column check and the width setup are also wordier than the rules they express. The published list should be the only source of those names, including for the empty grid, with acceptance, header order and column widths staying as they are today.

The required column names live in ColumnsName, a pipe-separated string, and Check splits that string to decide whether a table is acceptable. InitDataTable, which builds the table with no rows that keeps the headers when no valid file is loaded, ignores the string and spells the same names out again in its own series of Columns.Add calls. The two agree today, name for name and in the same order, but nothing makes them agree. The comment on InitDataTable promises a match with ColumnsName, and only careful hand editing keeps that promise.

The cost shows up the first time the format changes. Suppose somebody appends 备注 to ColumnsName. Under the present code Check starts to demand 备注 at once, while InitDataTable still returns the old 14 columns. A user whose sheet is refused for lacking 备注 then looks at an empty grid that does not mention 备注 either, which is the worst moment to show an outdated set of headers. With the table built from ColumnsName, the same one-word change yields 15 headers with 备注 last, and the check and the grid tell the same story.

So InitDataTable should loop over the split of ColumnsName and add one string column per name. For the current value this gives 类型 first, 运输类型 last and the other twelve in between in their present order, all typed as string, so the resulting table is identical. Deriving the string from the table instead would also leave one source, but ColumnsName is public and static, and other code in the program splits it on the pipe itself, so it has to keep its name, type and format. It is the natural one to keep.

Two consequences of that choice deserve a thought. ColumnsName is neither const nor readonly, so code elsewhere could assign it at run time; today the empty table would ignore such an assignment, and afterwards it follows it. That is the behaviour the comment already describes, and I regard it as the point of the work. The other is that a name listed twice would make Columns.Add throw, because a DataTable refuses duplicate column names. The current names are all distinct, and a duplicate would be a mistake in the list anyway, so I add no special handling.

Because the order of the string now decides the order of the empty headers, its comment should say so. At present it says only that Check accepts the columns in any order, which could lead a maintainer to shuffle the names believing that nothing depends on their sequence. One more sentence there prevents that.

Check itself says something simple in a roundabout way. It splits the string, copies the result into a list, opens an enumerator by hand in a using block, and returns false from inside a while loop at the first missing name. That is the definition of All over the split names, with Columns.Contains as the predicate. LINQ is already in use in this very method through ToList, so nothing new is needed. I prefer this to a plain foreach because the whole rule then fits in one expression beneath the comment that explains it.

The results do not move. For a table that has every column except 单价, the present loop passes 类型 through 数量, finds 单价 missing and returns false without looking at 人工费; All stops at the same name with the same answer. A table with all the names plus an extra 备注 gives true both ways, since only the listed names are looked up. A null table still fails with a NullReferenceException on the first lookup, because the list is not empty, so whatever a caller does about that keeps working.

The width setup has the same kind of repetition on a smaller scale. After every column gets a width of 80, three blocks each test whether a column exists and then set its width, so 名称, 规格 and 运输类型 are each typed twice. If only one of the two spellings is corrected during a rename, the lookup either silently stops applying or asks the grid for a column whose presence was never tested. A small private method that takes the name and the width keeps the existence test and the assignment on one name, and the three calls read as a short table: 200, 150 and 200.

I considered a dictionary of widths walked in a loop, but for three entries it adds a structure without saving anything. The guard stays, so a column that is absent is still skipped quietly. AutoSizeCols still runs after the widths are set, so its chance to replace them is unchanged, and I leave that order alone.

For tests, the useful anchors are the ones callers already depend on: a file with every column is accepted by Init, and a file lacking one is refused by both CheckExcelLib and Init, after which GetSelectRows is empty. What I would add is a check that after a refused file the grid's headers equal ColumnsName split on the pipe, in order. That comparison is what catches any future drift. Reaching the grid from a test probably means going through the control's child controls, as the table is built privately.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Pipe-separated header names. Check accepts the first worksheet only if it has all of
-        /// them, in any order; extra columns are allowed.
+        /// them, in any order; extra columns are allowed. InitDataTable creates the headers of the
+        /// empty grid from this list, in the order given here.
         /// </summary>
         public static string ColumnsName = "类型|供给方|编号|名称|规格|单位|数量|单价|人工费|材料费|机械费|费率(%)|单重(kg)|运输类型";
 
@@ -115,20 +116,10 @@
         private DataTable InitDataTable()
         {
             var dataTable = new DataTable();
-            dataTable.Columns.Add("类型", typeof(string));
-            dataTable.Columns.Add("供给方", typeof(string));
-            dataTable.Columns.Add("编号", typeof(string));
-            dataTable.Columns.Add("名称", typeof(string));
-            dataTable.Columns.Add("规格", typeof(string));
-            dataTable.Columns.Add("单位", typeof(string));
-            dataTable.Columns.Add("数量", typeof(string));
-            dataTable.Columns.Add("单价", typeof(string));
-            dataTable.Columns.Add("人工费", typeof(string));
-            dataTable.Columns.Add("材料费", typeof(string));
-            dataTable.Columns.Add("机械费", typeof(string));
-            dataTable.Columns.Add("费率(%)", typeof(string));
-            dataTable.Columns.Add("单重(kg)", typeof(string));
-            dataTable.Columns.Add("运输类型", typeof(string));
+            foreach (string columnName in UserControlExcelLib.ColumnsName.Split('|'))
+            {
+                dataTable.Columns.Add(columnName, typeof(string));
+            }
             return dataTable;
         }
 
@@ -217,21 +208,7 @@
         private bool Check(DataTable dt)
         {
             // Returns false at the first ColumnsName entry missing from dt.
-            var list = UserControlExcelLib.ColumnsName.Split(new char[]{
-                '|'
-            }).ToList<string>();
-            using (List<string>.Enumerator enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string current = enumerator.Current;
-                    if (!dt.Columns.Contains(current))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return UserControlExcelLib.ColumnsName.Split('|').All(columnName => dt.Columns.Contains(columnName));
         }
 
         /// <summary>
@@ -256,21 +233,23 @@
                 }
                 this.c0FlexGridExtendExcelData.Cols[i].Width = 80;
             }
-            if (this.c0FlexGridExtendExcelData.Cols.Contains("名称"))
-            {
-                this.c0FlexGridExtendExcelData.Cols["名称"].Width = 200;
-            }
-            if (this.c0FlexGridExtendExcelData.Cols.Contains("规格"))
-            {
-                this.c0FlexGridExtendExcelData.Cols["规格"].Width = 150;
-            }
-            if (this.c0FlexGridExtendExcelData.Cols.Contains("运输类型"))
-            {
-                this.c0FlexGridExtendExcelData.Cols["运输类型"].Width = 200;
-            }
+            this.SetColumnWidth("名称", 200);
+            this.SetColumnWidth("规格", 150);
+            this.SetColumnWidth("运输类型", 200);
             // AutoSizeCols runs last, so it can replace the widths set above with widths fitted to
             // the content.
             this.c0FlexGridExtendExcelData.AutoSizeCols();
+        }
+
+        /// <summary>
+        /// Sets the width of the named grid column; does nothing when the grid has no such column.
+        /// </summary>
+        private void SetColumnWidth(string columnName, int width)
+        {
+            if (this.c0FlexGridExtendExcelData.Cols.Contains(columnName))
+            {
+                this.c0FlexGridExtendExcelData.Cols[columnName].Width = width;
+            }
         }
 
         /// <summary>
